Parsing an online time-stamp record returns EndOfPackets whether the time was decoded and recorded or the header check failed and nothing was parsed. In a running online session, rejected records vanish without a trace.

Let a caller ask the parser what became of the last record: none given yet, stopped part way, not recognised, or recorded. It should also give running totals of recorded and unrecognised records, and a way to clear all of this when a new session starts. Return values, exceptions and the serialized form of the class must stay as they are.

ParseAck(data, ref FirstPacketDateTime) runs the base parse, checks the header, and calls ParseData only if that check succeeds. After that it returns Result.EndOfPackets in every case, and its own comment says so: the value is the same even when the header check fails and nothing was parsed. ParseData ends with the same constant, and ParseAck drops that result anyway. The information exists for a moment in the if statement and is then lost.

The obvious answer would be to return something else on a mismatch, but I do not want that. The device-specific code lists call this method with deviceInfo.DownloadStartTime and ignore the result, so they would gain nothing from a new value. Any other code that does read it probably takes EndOfPackets as the sign that the record is finished. A different value could leave such a reader waiting for packets that never come. Throwing would be worse, because a stray record that is silently skipped today would start to break the receive path.

So I keep the return value and let the object remember the outcome. The instance is the natural holder, since it outlives one record and is the thing a caller already has in hand. A boolean would be too thin, as it could not separate a parser that has seen nothing from one that has just refused a record. I settle on four states: None, Incomplete, Unrecognized and Recorded, with None first so that it is also the default value of the field.

Incomplete covers the path where parsing throws. The comment above the time decoding says that the Download opcode's StartTimeDate must already be set when the record arrives, so a record that comes too early may fail there or be decoded against a wrong base. If the state were written only on success or mismatch, an exception would leave the previous record's Recorded in place, which would mislead whoever catches it. Setting Incomplete as the very first step of ParseAck, ahead of the base call, closes that gap. A record decoded against a wrong start time without an exception still counts as Recorded; this state says that the time was handed on, not that it is right.

Recorded belongs in ParseData, directly after ParseDataAux returns, because that is the first point at which the time has been decoded and passed on with TimeStampAlone. Unrecognized belongs in an else branch of the header check in ParseAck, because only there is it certain that nothing was parsed. Each place also raises its own total, so one call raises at most one of them. A record that throws raises neither and is visible only through the Incomplete state.

The totals are needed because the last state is overwritten by the next record. Someone who looks at the parser now and then during an online session would miss a single rejected record between two good ones. The totals need a starting point as well, so one public method puts the state back to None and both counts to zero. I leave the call to the user of the class and do not guess at a session start from inside ParseAck, which has no sign of one.

Take three records in a row, where the header check accepts the first and third and refuses the second. Today the three calls give EndOfPackets, EndOfPackets and EndOfPackets, and nothing else on this class tells them apart. With the change the returned values are the same three, but the state reads Recorded, then Unrecognized, then Recorded. Afterwards the recorded count is 2 and the unrecognised count is 1. If a fourth record makes the time decoding throw, the exception still reaches the caller, the state reads Incomplete, and the counts remain 2 and 1.

The class is marked Serializable, so plain new fields would slip into its serialized form. Saved device data may rest on that form, so I mark all three fields NonSerialized. After deserialization they simply hold None, 0 and 0, which is accurate enough, as the restored object has not been given a record yet. The outcome of a live session is not something worth storing in any case.

The file's opening comment describes the working path, so it should mention the new state, and the comment about EndOfPackets should point the reader to it. One thing still has to be checked: the code lists may hold this parser under a more general type, in which case a caller there has to cast before reading the state. That does not affect the existing calls, which keep their signature.

A test should pin down the unchanged return value for an accepted and a refused record, along with the state and counts after each. It should also force an exception in the decoding after a successful record and expect Incomplete with unchanged counts. Two smaller cases finish it: a fresh parser reports None with zero counts, and clearing after a mixed run gives the same.

@@ -2,7 +2,8 @@
  * Parses the device's online time-stamp record, which is receive-only. No send opcode is set, and
  * the report builder and two of the ParseAck overloads throw. The working path is ParseAck(data,
  * ref FirstPacketDateTime). It decodes one packet time relative to the download start time and
- * records it with TimeStampStateEnum.TimeStampAlone.
+ * records it with TimeStampStateEnum.TimeStampAlone. LastRecordState and the two record counts
+ * tell a recorded time-stamp from a record that was passed over.
  */
 using System;
 using DorbeRio.Devices;
@@ -15,6 +16,33 @@
     [Serializable()]
     public class OnlineTimeStamp : DorbeRio.OpCodes.Generic.DataPacket
     {
+        #region Record state
+
+        /// <summary>
+        /// What became of the last record given to ParseAck(data, ref FirstPacketDateTime).
+        /// </summary>
+        public enum RecordStateEnum
+        {
+            /// <summary>No record has been given yet.</summary>
+            None,
+            /// <summary>Parsing stopped with an exception before the time was recorded.</summary>
+            Incomplete,
+            /// <summary>The header check failed and nothing was parsed.</summary>
+            Unrecognized,
+            /// <summary>The packet time was decoded and recorded.</summary>
+            Recorded
+        }
+
+        // Not serialized, so that the stored form of the class stays the same.
+        [NonSerialized]
+        private RecordStateEnum lastRecordState;
+        [NonSerialized]
+        private int recordedCount;
+        [NonSerialized]
+        private int unrecognizedCount;
+
+        #endregion
+
         #region Constructors
 
         public OnlineTimeStamp(MicroXDevice deviceInfo)
@@ -54,11 +82,19 @@
 
         public override Result ParseAck(byte[] data, ref DateTime FirstPacketDateTime)
         {
+            // Stays Incomplete if anything below throws.
+            lastRecordState = RecordStateEnum.Incomplete;
             bool ret = base.ParseAck(ref data);
             int Index = OpCodes.StartByte;
             if (VerifyAck(ref Index))
                 ParseData(ref Index, ref FirstPacketDateTime);
+            else
+            {
+                lastRecordState = RecordStateEnum.Unrecognized;
+                unrecognizedCount++;
+            }
             // Returns EndOfPackets even when the header check fails and nothing was parsed.
+            // LastRecordState tells the two cases apart.
             return Result.EndOfPackets;
         }
 
@@ -69,8 +105,32 @@
             // value must already be set when this record arrives.
             time.ParseDataPacketTime(InReport, ref Index, deviceInfo.OpCodes.Download.StartTimeDate);
             ParseDataAux(ref Index, time, TimeStampStateEnum.TimeStampAlone);
+            lastRecordState = RecordStateEnum.Recorded;
+            recordedCount++;
 
             return Result.EndOfPackets;
+        }
+        #endregion
+
+        #region Record state access
+
+        /// <summary>What became of the last record.</summary>
+        public RecordStateEnum LastRecordState { get { return lastRecordState; } }
+
+        /// <summary>Number of time-stamps recorded since the last reset.</summary>
+        public int RecordedCount { get { return recordedCount; } }
+
+        /// <summary>Number of records that failed the header check since the last reset.</summary>
+        public int UnrecognizedCount { get { return unrecognizedCount; } }
+
+        /// <summary>
+        /// Clears the state and both counts, for example when a new online session starts.
+        /// </summary>
+        public void ResetRecordState()
+        {
+            lastRecordState = RecordStateEnum.None;
+            recordedCount = 0;
+            unrecognizedCount = 0;
         }
         #endregion
 
